The geocoding reply model writes nearly every JSON field name twice: once as a string on the property and again as the property's own name. The string is only the snake_case form of the name beside it, so it tells a reader nothing. A typo in one leaves the property quietly empty. Please make the mapping follow from the property names wherever the two agree, so that only fields whose names really differ are spelled out. The same JSON must be read and written as today, and the public classes and properties must stay as they are.

The model is a set of plain classes whose properties carry a JsonProperty attribute with the field name. I compare each string with the property under it: status with Status, place_id with PlaceId, formatted_address with FormattedAddress, location_type with LocationType. In every class except LatLng, the string is exactly what lowercasing the words and joining them with underscores gives. That makes fifteen attributes that carry no information of their own, and they take up about as many lines as the properties they describe.

The repetition has a cost beyond length. Nothing ties the string to the property, so a slip such as fromatted_address compiles, and with the serializer's usual settings an unknown field is skipped without an exception. FormattedAddress would just be null. The same noise hides the one place where the names do differ: in LatLng, lat and lng are mapped to Latitude and Longitude, and those two attributes look like all the others although they are the only ones doing real work.

Newtonsoft.Json already has the rule I need. SnakeCaseNamingStrategy turns a property name into its snake_case form, and JsonObject accepts a strategy type for a single class. With that on GeocodeResponse, Result, AddressComponents, Geometry and Viewport, the fifteen strings can go. The file needs one more using directive, for Newtonsoft.Json.Serialization, where the strategy lives. The blank lines that kept attribute and property pairs apart can go too, since Status and Results already stand together without one.

The other obvious way is to set the strategy once, on a contract resolver in the settings used to deserialize. I decide against it because the mapping would then depend on every caller passing the right settings, and the same settings could alter the names of unrelated types. Result is also the type of a property in PlaceDetailsResponse, so it is filled by more than one kind of reply. A strategy attached to Result itself travels with it wherever it is used, just as the property attributes do today.

The price is that the JsonObject line appears five times, because a nested class does not take the strategy from the class around it. That is an easy thing to get wrong, and the failure would be partial. The serializer falls back to a match that ignores case, so types would still reach Types without any strategy, while short_name would never reach ShortName because of the underscore. I want the summary on GeocodeResponse to say that each class needs the attribute itself.

LatLng is the deliberate exception. Under the strategy, Latitude would become latitude, while the reply says lat, so the explicit names have to remain. Since both of its properties are named explicitly, a strategy there would have nothing to do, and I leave the class without one. A short comment above the pair explains why they are spelled out, so that nobody later strips them for the sake of uniformity and ends up with coordinates of 0.

Take a result with place_id set to abc and formatted_address set to Main Street. Today the two strings on the properties route those values to PlaceId and FormattedAddress. With the strategy on Result, PlaceId resolves to place_id and FormattedAddress to formatted_address, so the values land in the same properties. Writing the object back gives the same field names, and since the properties keep their order of declaration, the fields keep their order as well.

For a component with long_name Illinois, short_name IL and a types list, LongName becomes long_name, ShortName becomes short_name and Types becomes types, so the component reads as before. An existing test looks up the administrative area component of a place-details result and expects IL as its ShortName, which leans on exactly this mapping. For a location of lat 41.5 and lng -87.25, nothing changes at all, because the explicit names in LatLng win as they do now.

Result also has a computed member next to the mapped ones, documented as neither read from nor written to JSON. I make sure the rule does not pull it in: a naming strategy only decides what a property is called, not whether it takes part, and JsonObject on its own keeps the default of including public members unless they are ignored. The member therefore stays out of the JSON, and its documentation remains true without any rewording.

One consequence deserves to be written down. Once names are derived, renaming PlaceId in C# also changes the field it is filled from, whereas today the string would hold it in place. For a model that mirrors an external reply I think that is acceptable, since keeping the property names close to the field names is the point, but it should not come as a surprise. The summary states it, with PlaceId and LongName as examples of how the names are formed.

Choosing a naming strategy through an attribute needs a reasonably recent Newtonsoft.Json. The project probably references one, but the package version still has to be checked before this goes in. For callers nothing moves: the classes, property names and property types are the same, so code that takes a GeocodeResponse.Result or searches response.Results compiles as before. The constants in AddressComponents are values matched against type lists, not field names, and the strategy does not touch them.

A test worth having deserializes one small reply with every field filled with a distinct value and checks each property, including both viewport corners. The fields with an underscore matter most, because they are the ones that go null if a class lacks its strategy: place_id, formatted_address, address_components, long_name, short_name and location_type. Serializing the same object and comparing the field names would pin the writing side, and asserting lat and lng there guards the exception in LatLng.

@@ -8,35 +8,33 @@
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace Obvodor.Framework.Google.Response
 {
+    /// <summary>
+    /// Each class here that carries SnakeCaseNamingStrategy takes its JSON names from its property
+    /// names: PlaceId is place_id, LongName is long_name. Renaming such a property therefore also
+    /// changes the JSON field it is filled from. A nested class does not inherit the strategy from
+    /// the class around it, so each one needs the attribute itself.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
     public class GeocodeResponse
     {
-        [JsonProperty("status")]
         public string Status { get; set; }
-        [JsonProperty("results")]
         public List<Result> Results { get; set; }
 
         /// <summary>
         /// Shared with PlaceDetailsResponse, so a field added here is also filled from
         /// place-details replies, as long as Places.PlaceDetails requests it in its fields list.
         /// </summary>
+        [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
         public class Result
         {
-            [JsonProperty("place_id")]
             public string PlaceId { get; set; }
-
-            [JsonProperty("formatted_address")]
             public string FormattedAddress { get; set; }
-
-            [JsonProperty("address_components")]
             public List<AddressComponents> AddressComponents { get; set; }
-
-            [JsonProperty("geometry")]
             public Geometry Geometry { get; set; }
-
-            [JsonProperty("types")]
             public List<string> Types { get; set; }
 
             /// <summary>
@@ -51,6 +49,7 @@
         }
 
         /// <see cref="https://developers.google.com/maps/documentation/javascript/geocoding#GeocodingAddressTypes"/>
+        [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
         public class AddressComponents
         {
             /// <summary>
@@ -79,34 +78,23 @@
             public const string Park = "park";
             public const string PointOfInterest = "point_of_interest";
 
-            [JsonProperty("long_name")]
             public string LongName { get; set; }
-
-            [JsonProperty("short_name")]
             public string ShortName { get; set; }
-
-            [JsonProperty("types")]
             public List<string> Types { get; set; }
         }
 
+        [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
         public class Geometry
         {
-            [JsonProperty("location")]
             public LatLng Location { get; set; }
-
-            [JsonProperty("location_type")]
             public string LocationType { get; set; }
-
-            [JsonProperty("viewport")]
             public Viewport Viewport { get; set; }
         }
 
+        [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
         public class Viewport
         {
-            [JsonProperty("northeast")]
             public LatLng Northeast { get; set; }
-
-            [JsonProperty("southwest")]
             public LatLng Southwest { get; set; }
         }
 
@@ -116,9 +104,10 @@
         /// </summary>
         public class LatLng
         {
+            // The reply abbreviates these two names, so they cannot be derived from the property
+            // names and are spelled out instead.
             [JsonProperty("lat")]
             public double Latitude { get; set; }
-
             [JsonProperty("lng")]
             public double Longitude { get; set; }
         }
